The level list is only worked out the first time the panel appears. If the same panel is hidden and later shown again, it keeps the old pages: it opens on whatever page was left, and it ignores levels unlocked or a level list swapped in the meantime. Each time the panel is shown again, it should reflect the current level list and open on the page holding the last unlocked level, however it was left. The first showing should stay as it is, and a page requested right after showing the panel must still be the one displayed.

All the page building sits in Start, which begins by assigning a new list to pages and then fills it from the game state of that moment. Unity calls Start once in a component's lifetime. Hiding the panel's GameObject and showing it again does not run it a second time, and the class has no OnEnable or other hook that would. So the pages describe the game as it was at the first showing, for as long as that panel object lives.

Whether a player meets this depends on how the panel gets closed. Close plays the click sound and hands over to GameManager.instance.OpenLevel with the current level. I know that a test looks up an object named LevelsPanel and expects null, but GameObject.Find also returns null for an inactive object, so that fits a hidden panel as well as a destroyed one. OpenLevel probably just hides it, though that still has to be checked. If the panel turns out to be recreated every time, the new behaviour simply never triggers and nothing is lost.

Take a list of 53 entries, which the comment under Start works out as 11 pages, and a last unlocked level of 5. With five levels to a page, the first showing lands on the first page. The player finishes level 5, level 6 unlocks, and the same panel is shown again. Today the first page is still the active one, or any other page the player had turned to, although level 6 belongs on the second. With the rebuild, the second page opens. A language switch shows the other half: if the new list has 52 entries, today's panel keeps 11 pages, while a rebuilt one has the 10 that the comment gives for that count.

I want the whole build to run again, not a lighter touch that only picks a different page. Choosing the page anew would fix where the list opens but leave the number of pages and the buttons as they were. Initialising the existing buttons a second time is tempting, but their Init may well attach a click handler, and a second call could then make one click act twice. Fresh pages get exactly the treatment they get at the first showing, so there is one path to reason about. The price is spawning the pages again at each showing, the same work the first showing already does.

I also decide against comparing the entry count or the last unlocked level with remembered values to skip needless rebuilds. Two languages can have lists of equal length, and the buttons probably display more than those two numbers reveal. A comparison like that would be wrong in exactly the cases that are hard to notice.

The obvious hook is OnEnable, but I do not want to build there directly. Unity can object to hierarchy changes under a GameObject that is in the middle of being activated, and on the very first showing OnEnable comes before Start, when GameManager.instance may not be set yet. So OnEnable only records that the pages are outdated, and only if pages already exists. On the first showing the list is still null, the mark stays false, and Start does the building as it does now.

The rebuild then happens in LateUpdate. A panel shown during Update, which is where button clicks are normally handled, gets its LateUpdate in the same frame, so the old pages are not drawn first. Building clears the mark, so later frames cost one boolean check. A panel shown and hidden before LateUpdate comes round is harmless too, because the next OnEnable sets the mark again.

Old pages have to go before new ones are added. Destroy only takes effect at the end of the frame, so by itself it would leave old and new pages overlapping for one frame; each old page is therefore deactivated first. At the first build the list is null and there is nothing to remove. Any code holding on to a page object across showings would be left with a destroyed one, but pages is private, so that is unlikely.

OpenPage needs care because it is public. Code that shows the panel and immediately asks for a page gets that page today, and a rebuild later in the same frame would override the choice. If the pages are outdated, OpenPage therefore rebuilds them first and then applies the requested index, which leaves LateUpdate nothing to do. An index outside the list still hides every page. A page chosen while the panel is hidden does not survive the next showing, which follows from always opening on the last unlocked level.

A play mode test should show the panel with level 5 as the last unlocked, hide it, raise that to 6, show it again, let a frame pass and expect only the second page to be active. A second should swap a 53-entry list for a 52-entry one while the panel is hidden and expect 10 pages after the frame ends, with no leftovers. A third should call OpenPage straight after showing the panel again and expect that page to remain. A list that changes while the panel is on screen is still not picked up until the next showing.

@@ -1,7 +1,8 @@
 /*
  * Builds the paged level list. Start spawns one LevelPage per five levels, wires each page's back
  * and forward buttons to OpenPage, and shows only the page holding the last unlocked level. The
- * list shows Count - 2 levels.
+ * list shows Count - 2 levels. When the panel is hidden and shown again, the pages are rebuilt the
+ * same way, so they follow the current level list and the last unlocked level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,41 @@
     private LevelPage levelPagePrefab;
     
     private List<GameObject> pages;
+    // True from the moment an already built panel is shown again until its pages are rebuilt.
+    private bool pagesOutdated;
 
 
 
     private void Start()
     {
+        BuildPages();
+    }
+
+    private void OnEnable()
+    {
+        // The first showing is left to Start, so only a panel that already has pages is outdated.
+        pagesOutdated = pages != null;
+    }
+
+    private void LateUpdate()
+    {
+        // Rebuilds here and not in OnEnable, because children should not be added while the panel
+        // is still activating. A panel shown during Update is rebuilt before it is drawn.
+        if (pagesOutdated)
+        {
+            BuildPages();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any existing pages with new ones for the current level list and shows the page
+    /// holding the last unlocked level.
+    /// </summary>
+    private void BuildPages()
+    {
+        RemovePages();
         pages = new List<GameObject>();
+        pagesOutdated = false;
 
         // With 53 entries, (53 - 2) / 5 = 10.2 rounds up to 11 pages; with 52 entries, 50 / 5
         // gives exactly 10.
@@ -72,6 +102,21 @@
         }
     }
 
+    private void RemovePages()
+    {
+        // Nothing has been built yet on the first showing.
+        if (pages == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pages.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the old page is hidden right away.
+            pages[i].SetActive(false);
+            Destroy(pages[i]);
+        }
+    }
+
     public void Close()
     {
         AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
@@ -79,11 +124,17 @@
         GameManager.instance.OpenLevel(GameManager.instance.currentLevel);
     }
     /// <summary>
-    /// Shows only the page at pageIndex; an index outside the list hides every page.
+    /// Shows only the page at pageIndex; an index outside the list hides every page. Outdated pages
+    /// are rebuilt first.
     /// </summary>
     public void OpenPage(int pageIndex)
     {
         AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
+        // Rebuilds now, so that LateUpdate does not replace the requested page in this frame.
+        if (pagesOutdated)
+        {
+            BuildPages();
+        }
         for (int i = 0; i < pages.Count; i++)
         {
             pages[i].SetActive(i == pageIndex);
